In the camera, carrier, cluster job and cluster recipe contracts, every obsolete enum member has an `_Int` twin, but the two are unconnected. If a peer or caller fills in only the enum, the twin reads 0, so code that uses the recommended member sees a wrong value, and logs and outgoing XML carry that zero too.

An `_Int` member that nobody has assigned should report the number of its enum, in reads, in `ToString` and when serialized. An assigned value, including 0, must win. Element names, types and order in the XML must stay the same.

These contracts carry several settings twice: once as an enum member marked obsolete, and once as a plain int with the same name plus `_Int`. The int is clearly the one new code should use, since the enum side raises a compiler warning and `ToString` prints only the int. Yet at present each `_Int` member is an ordinary auto-property that knows nothing of its twin. Whoever fills in the enum and forgets the int, or never knew of it, produces an object that contradicts itself.

There are two natural ways to get there. The first is reading XML from a peer that writes only the enum elements. The `_Int` data members are not marked as required, so the serializer accepts their absence, never calls the setter, and leaves the int at 0. The second is local code that still assigns the obsolete member and then sends the object, which writes the right enum next to an int of 0.

In both cases the information is there, but not where the reader is told to look. An int of 0 also looks like a legitimate value, so nothing signals the mistake. The cause is that a plain int cannot tell "never assigned" from "assigned zero", and the auto-property hides that difference completely.

So I want the int members to remember whether they were assigned. Each one gets a private nullable field. The setter stores the value, and the getter returns the stored value if there is one and otherwise casts the enum twin to int. That covers all thirteen pairs: three in `CameraType`, two in `Carrier`, one each in `CarrierType` and `ClusterJob`, and six in `ClusterRecipe`.

Take a `CameraType` whose `ID` has the number 3 and whose `ID_Int` was never touched. Today `ID_Int` gives 0 and the log text contains "ID_Int: 0, ". With the fallback, the getter finds no stored value, returns 3, and the log reads "ID_Int: 3, ". Serializing that object writes 3 in the `ID_Int` element, because the serializer goes through the same getter.

Now take a `ClusterRecipe` where `LotSizeCountUnit` has the number 1 and the caller explicitly sets `LotSizeCountUnit_Int` to 0. Today it reads 0, and it still reads 0 afterwards, since the nullable field holds a zero rather than nothing. The same goes for an incoming message with an explicit 0 element. A message that already contains a wrong zero therefore stays wrong, which I accept: overruling an explicit value would be guessing.

The obvious alternative is a callback after deserialization that copies the enum into the int when the int is 0. It has exactly the ambiguity I want to remove, because it cannot separate a missing element from a transmitted zero. It would also do nothing for objects built locally, so the outgoing side would remain inconsistent.

Another option is to let the enum setter push its number into the int. That makes the result depend on assignment order. A caller who sets the int to 7 and afterwards sets the enum to some older approximation for the benefit of old peers would lose the 7. With a fallback evaluated on read, order does not matter, and an unassigned int follows the enum if the enum changes later.

Making the public members `int?` would express the state directly, but it would break callers that expect an `int` and would change how the member is described and written. Keeping the public type and hiding the nullable in a private field avoids both. The fields carry no data member attribute, so they do not add elements. The attributes on the properties keep their `Order` values, so names, types and sequence in the XML are as before.

I am deliberately not doing the reverse, deriving the enum from the int. The int can hold numbers the enum does not define, and the data contract serializer refuses to write an ordinary enum value that has no matching member. An object that serializes fine today could then fail. Falling back from enum to int has no such risk, because any enum number is an acceptable int.

The approach assumes that the `_Int` number is simply the numeric value of the enum. The naming and the pairing make that very probable, but the enum types are declared elsewhere, so it is worth checking that they are int-based and that no pair uses a different numbering. If one did, that pair would need its own mapping instead of a cast.

Reading the obsolete members from inside the classes would raise warning 612, the one for an obsolete attribute without a message. The reads are intentional here, so I switch that warning off only around the affected properties and restore it straight after. Callers elsewhere still get the warning when they touch the enum members, which is what the attribute is for.

Some comments have to follow. The header speaks of auto-properties throughout and calls `ToString` the only behaviour, which stops being true. The notes on `AssemblyPosition` and `SplitTableModeSetting` say their values do not reach the log text, yet they now can, under the `_Int` label. I also state the fallback next to `ID` and `CameraSpecies`, so that someone assigning an obsolete member learns what it implies.

Tests should pin down four things for at least one pair per class: only the enum set gives the enum's number; an explicit int, including 0, wins whichever member is assigned first; neither set gives 0; and XML without the `_Int` element reads back with the enum's number. A comparison of serialized output for a fully assigned object would confirm that the XML is unchanged. Because the thirteen getters look so alike, a test that gives each enum in `ClusterRecipe` a distinct number where possible would also catch a getter wired to the wrong twin, such as `BoardSide` and `Board2Side` swapped.

@@ -2,10 +2,12 @@
  * Defines six data contract classes (camera types, carriers, carrier types, cluster jobs, cluster
  * recipes and recipe lists) that the data contract serializer turns to and from XML as plain
  * property bags. Each class inherits from a base class declared elsewhere and adds public
- * auto-properties marked as data members. Members with no Order are written first, followed by
+ * properties marked as data members. Members with no Order are written first, followed by
  * those with an explicit Order, so the Order values decide where each member sits in the
- * serialized XML. The only behaviour is a ToString override in each class that builds a
- * comma-separated list of names and values for logging.
+ * serialized XML. An _Int member that was never assigned returns the number of the obsolete enum
+ * member it replaces, so objects filled only through the enum stay consistent. The only other
+ * behaviour is a ToString override in each class that builds a comma-separated list of names and
+ * values for logging.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// This property is marked obsolete but is still a data member, so it is serialized and
         /// read back like any other property. Code that reads or writes it gets a compiler warning.
-        /// ToString reports ID_Int instead of this property.
+        /// ToString reports ID_Int instead of this property. ID_Int falls back to the number of
+        /// this property while it has no value of its own.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
@@ -62,7 +65,8 @@
         
         /// <summary>
         /// This is an obsolete member that is still serialized. ToString prints
-        /// AssemblyPosition_Int rather than this value.
+        /// AssemblyPosition_Int, which falls back to the number of this member while it has no
+        /// value of its own.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
@@ -82,7 +86,8 @@
         
         /// <summary>
         /// This is an obsolete member that is still serialized. ToString reports CameraSpecies_Int
-        /// in its place.
+        /// in its place, which falls back to the number of this member while it has no value of
+        /// its own.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
@@ -132,19 +137,66 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         public bool Supports03015 { get; set; }
         
+        // Null means that the matching _Int member was never assigned. The fields are not data
+        // members, so they are not serialized.
+        private int? _idInt;
+        private int? _cameraSpeciesInt;
+        private int? _assemblyPositionInt;
+        
+        // The getters read the obsolete enum members on purpose.
+        #pragma warning disable 612
+        
         /// <summary>
         /// The three Order=16 ints are written alphabetically: AssemblyPosition_Int,
         /// CameraSpecies_Int, then ID_Int. Only the relative Order matters, so the gaps between
-        /// Order values have no effect.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int ID_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int CameraSpecies_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int AssemblyPosition_Int { get; set; }
+        /// Order values have no effect. This one returns the number of ID until it is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int ID_Int
+        {
+            get
+            {
+                return _idInt ?? (int)ID;
+            }
+            set
+            {
+                _idInt = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the number of CameraSpecies until it is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int CameraSpecies_Int
+        {
+            get
+            {
+                return _cameraSpeciesInt ?? (int)CameraSpecies;
+            }
+            set
+            {
+                _cameraSpeciesInt = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the number of AssemblyPosition until it is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int AssemblyPosition_Int
+        {
+            get
+            {
+                return _assemblyPositionInt ?? (int)AssemblyPosition;
+            }
+            set
+            {
+                _assemblyPositionInt = value;
+            }
+        }
+        
+        #pragma warning restore 612
         
         /// <summary>
         /// Order=19 puts this member after the Order=16 group and before the Order=25 flag.
@@ -174,7 +226,8 @@
                 // lead the output.
                 message.AppendFormatSafe("{0}, ", base.ToString());
                 // The _Int members are printed in place of their obsolete counterparts. ID,
-                // AssemblyPosition and CameraSpecies never appear in this string.
+                // AssemblyPosition and CameraSpecies never appear under their own names, but
+                // their numbers do when the _Int member was never assigned.
                 message.AppendFormatSafe("ID_Int: {0}, ", ID_Int);
                 message.AppendFormatSafe("FieldOfViewX: {0}, ", FieldOfViewX);
                 message.AppendFormatSafe("FieldOfViewY: {0}, ", FieldOfViewY);
@@ -255,15 +308,48 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
         public int TableOwner { get; set; }
 
+        // Null means that the matching _Int member was never assigned.
+        private int? _conveyorTrayLaneInt;
+        private int? _conveyorTrayPositionRelativeToBoardInt;
+
+        // The getters read the obsolete enum members on purpose.
+        #pragma warning disable 612
+
         /// <summary>
         /// The two Order=16 ints are written alphabetically: ConveyorTrayLane_Int, then
-        /// ConveyorTrayPositionRelativeToBoard_Int.
+        /// ConveyorTrayPositionRelativeToBoard_Int. This one returns the number of
+        /// ConveyorTrayLane until it is assigned.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
-        public int ConveyorTrayLane_Int { get; set; }
-
+        public int ConveyorTrayLane_Int
+        {
+            get
+            {
+                return _conveyorTrayLaneInt ?? (int)ConveyorTrayLane;
+            }
+            set
+            {
+                _conveyorTrayLaneInt = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of ConveyorTrayPositionRelativeToBoard until it is assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
-        public int ConveyorTrayPositionRelativeToBoard_Int { get; set; }
+        public int ConveyorTrayPositionRelativeToBoard_Int
+        {
+            get
+            {
+                return _conveyorTrayPositionRelativeToBoardInt ?? (int)ConveyorTrayPositionRelativeToBoard;
+            }
+            set
+            {
+                _conveyorTrayPositionRelativeToBoardInt = value;
+            }
+        }
+
+        #pragma warning restore 612
 
         /// <summary>
         /// Unlike the other classes in this file, this does not begin with base.ToString(), so the
@@ -354,8 +440,29 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=12)]
         public double StaticHeightRestriction { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int TrayReferenceCorner_Int { get; set; }
+        // Null means that TrayReferenceCorner_Int was never assigned.
+        private int? _trayReferenceCornerInt;
+        
+        // The getter reads the obsolete enum member on purpose.
+        #pragma warning disable 612
+        
+        /// <summary>
+        /// Returns the number of TrayReferenceCorner until it is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int TrayReferenceCorner_Int
+        {
+            get
+            {
+                return _trayReferenceCornerInt ?? (int)TrayReferenceCorner;
+            }
+            set
+            {
+                _trayReferenceCornerInt = value;
+            }
+        }
+        
+        #pragma warning restore 612
         
         /// <summary>
         /// This follows the same pattern as CameraType: the base text first, then each member, with
@@ -466,8 +573,9 @@
         public int InitialLine { get; set; }
         
         /// <summary>
-        /// This is obsolete and still serialized at Order=7. Its value is not included in ToString,
-        /// which prints SplitTableModeSetting_Int.
+        /// This is obsolete and still serialized at Order=7. ToString prints
+        /// SplitTableModeSetting_Int, which falls back to the number of this member while it has
+        /// no value of its own.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=7)]
         [System.ObsoleteAttribute()]
@@ -500,8 +608,29 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public System.Collections.Generic.List<ExternalLink> ExternalLinks { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int SplitTableModeSetting_Int { get; set; }
+        // Null means that SplitTableModeSetting_Int was never assigned.
+        private int? _splitTableModeSettingInt;
+        
+        // The getter reads the obsolete enum member on purpose.
+        #pragma warning disable 612
+        
+        /// <summary>
+        /// Returns the number of SplitTableModeSetting until it is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int SplitTableModeSetting_Int
+        {
+            get
+            {
+                return _splitTableModeSettingInt ?? (int)SplitTableModeSetting;
+            }
+            set
+            {
+                _splitTableModeSettingInt = value;
+            }
+        }
+        
+        #pragma warning restore 612
         
         /// <summary>
         /// Appends the base text and then each member. The sequence here differs from declaration
@@ -620,27 +749,101 @@
         [System.ObsoleteAttribute()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LotSizeCountUnit LotSizeCountUnit { get; set; }
         
+        // Null means that the matching _Int member was never assigned.
+        private int? _boardOrientationInt;
+        private int? _board2OrientationInt;
+        private int? _boardSideInt;
+        private int? _board2SideInt;
+        private int? _conveyorLaneInt;
+        private int? _lotSizeCountUnitInt;
+        
+        // The getters read the obsolete enum members on purpose.
+        #pragma warning disable 612
+        
         /// <summary>
         /// All six Order=16 ints are written alphabetically: Board2Orientation_Int, Board2Side_Int,
-        /// BoardOrientation_Int, BoardSide_Int, ConveyorLane_Int, LotSizeCountUnit_Int.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int BoardOrientation_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int Board2Orientation_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int BoardSide_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int Board2Side_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int ConveyorLane_Int { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public int LotSizeCountUnit_Int { get; set; }
+        /// BoardOrientation_Int, BoardSide_Int, ConveyorLane_Int, LotSizeCountUnit_Int. Each one
+        /// returns the number of the obsolete member it replaces until it is assigned.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int BoardOrientation_Int
+        {
+            get
+            {
+                return _boardOrientationInt ?? (int)BoardOrientation;
+            }
+            set
+            {
+                _boardOrientationInt = value;
+            }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int Board2Orientation_Int
+        {
+            get
+            {
+                return _board2OrientationInt ?? (int)Board2Orientation;
+            }
+            set
+            {
+                _board2OrientationInt = value;
+            }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int BoardSide_Int
+        {
+            get
+            {
+                return _boardSideInt ?? (int)BoardSide;
+            }
+            set
+            {
+                _boardSideInt = value;
+            }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int Board2Side_Int
+        {
+            get
+            {
+                return _board2SideInt ?? (int)Board2Side;
+            }
+            set
+            {
+                _board2SideInt = value;
+            }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int ConveyorLane_Int
+        {
+            get
+            {
+                return _conveyorLaneInt ?? (int)ConveyorLane;
+            }
+            set
+            {
+                _conveyorLaneInt = value;
+            }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        public int LotSizeCountUnit_Int
+        {
+            get
+            {
+                return _lotSizeCountUnitInt ?? (int)LotSizeCountUnit;
+            }
+            set
+            {
+                _lotSizeCountUnitInt = value;
+            }
+        }
+        
+        #pragma warning restore 612
         
         /// <summary>
         /// Builds "base, BoardRef: value, …" in declaration order, with each obsolete enum replaced
